The chat view only ever moves forward when the player taps. Even a message from the other person waits for a tap, so the conversation feels like a slide show rather than a chat. We want a per-view setting with three choices: every message waits for a tap, received messages arrive on their own while sent ones still wait, or the whole sequence plays by itself. The pause before a message arrives should be adjustable, with no tap hint or taps during it. Hiding the view mid-pause must not strand the conversation. Existing scenes must keep behaving as they do today.

Two places decide what happens between messages. When the sequence opens, _StartMessage waits for the end of the frame, then turns on raycastTarget and shows handClickTip. When a voice line ends, CheckMessageFinished compares _currentMessageIndex with messageDatas.Length, fires OnMessageFinished if they are equal, and otherwise does the same two things. Neither looks at what the next message is, so every message costs a tap.

The data already holds what is needed to do better. Each message has a roleIndex, and AddNewMessage picks the sent bubble for role 1 and the received bubble for anything else. The view therefore knows which side of the chat is about to speak; it just does not use that when it decides whether to wait.

I want three behaviours: tap for everything, automatic for received messages only, and automatic for everything. A single boolean would cover only the first and last, and the middle one is the most chat-like. Two booleans would allow combinations with no clear meaning. An enum on the component, shown in the inspector, states the choice plainly, and Tap as the first value and the default keeps current scenes as they are.

I considered marking individual rows in the CSV instead. That gives finer control, but it changes a data layout that existing dialogue files rely on, and the role already supplies the distinction that matters. A setting on the view is smaller and leaves the content alone.

Since the opening and the end of a voice line need the same decision, both should go through one method, WaitForNextMessage. It asks whether the next message is automatic, sets raycastTarget and the hint to the opposite of that answer, and starts the pause if needed. If I handled only CheckMessageFinished, a conversation opening with a received line would still demand a tap for its first bubble, which is exactly the awkward case.

Take a conversation with roles 0, 1, 0. Under the present lines the view turns taps on after the opening frame, after the first voice and after the second voice, so the player taps three times. With AutoReceived, the first message plays after autoAdvanceDelay, the second waits with the hint showing, and the third plays by itself once the second voice ends: one tap. With Auto there are none, and with Tap there are still three. In every mode, when the index reaches 3 after the last voice, the comparison holds and OnMessageFinished fires as before.

The question of whether a message is automatic has to be safe at the edges. WaitForNextMessage can run from StartMessage when no data is loaded or when the sequence has already been played through. In both cases IsNextMessageAuto answers false, so the view falls back to turning taps on, which is what the opening does today regardless of the data. Reading the role of a message past the end would throw, so the bounds check belongs ahead of the mode check.

When the pause ends, the coroutine calls OnMessageViewClick rather than ShowNextMessage directly. That handler begins by switching raycastTarget off and goes on to call ShowNextMessage, so an automatic message takes the same route as a tapped one, including the message sound. The duplicated work on the hint is harmless because it is already hidden.

ShowNextMessage is public, so other code could call it during a pause. Without care, the message would appear at once and the pending pause would then bring in another on top of it. Cancelling the pending advance at the start of ShowNextMessage closes that gap. The coroutine clears its own handle before it calls the handler, so it never tries to stop itself while it is running.

The less obvious risk is hiding the view. Unity stops coroutines when their object is deactivated, and during an automatic pause taps are off, so a lost coroutine would leave the conversation with no way forward. I keep a separate _autoAdvancePending flag that survives OnDisable, and OnEnable begins a fresh pause if it is set. Restarting the whole pause instead of resuming the remainder is simpler and hardly noticeable at around one second.

The voice callback comes from AudioManager, which probably keeps running while this view is hidden. StartCoroutine on an inactive object fails with an error, so StartAutoAdvance sets the flag first and starts the coroutine only when the component is enabled and its object is active in the hierarchy. OnEnable then picks the message up. I check those two properties directly because they are certain to be true inside OnEnable.

As for callers, the controller calls StartMessage and listens to OnMessageFinished, and the example scene sets messageCsv and handClickTip on the component. Neither needs to change, since both new settings have defaults and the default mode takes the same path of taps on and hint shown. Changing the mode during play takes effect the next time the view decides how to wait; a message already waiting for a tap keeps waiting for it.

The literal 1 in the prefab choice now matters in a second place, so I give it a name, SentRoleIndex, and use it in both. That way the bubble side and the automatic rule cannot drift apart. Two comments also need attention: the one on the typing tween says the voice callback re-enables taps, which is no longer always true, and the header describes tapping as the only way forward.

A play mode test should pin down the roles 0, 1, 0 case in each mode by counting bubbles and checking raycastTarget and the hint between messages. It should also confirm that OnMessageFinished fires once, that calling ShowNextMessage during a pause adds one bubble and not two, and that deactivating the view mid-pause and reactivating it still brings the message. A voice ending while the view is hidden deserves its own case, because it goes through the guarded branch of StartAutoAdvance.

@@ -1,8 +1,10 @@
 /*
- * Shows a chat-style message sequence read from a CSV file. Each tap on the mask plays the next
- * voice line and types its text into a new bubble. Taps are disabled while a voice plays and
- * enabled again when it ends, until the last message fires OnMessageFinished. Awake finds the
- * children and loads the data; Start then records the content's resting y and hooks up the click.
+ * Shows a chat-style message sequence read from a CSV file. By default each tap on the mask plays
+ * the next voice line and types its text into a new bubble. Taps are disabled while a voice plays
+ * and enabled again when it ends, until the last message fires OnMessageFinished. advanceMode can
+ * let received messages, or all of them, play on their own after a short pause instead. Awake
+ * finds the children and loads the data; Start then records the content's resting y and hooks up
+ * the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 
 	int _currentMessageIndex;
 
+	Coroutine _autoAdvance;
+	// True from the start of the pause before an automatic message until that message is shown.
+	bool _autoAdvancePending;
+
+	// Messages with this role are sent ones; any other role is received.
+	const int SentRoleIndex = 1;
+
+	/// <summary>
+	/// Decides which messages wait for a tap on the mask and which ones play on their own.
+	/// </summary>
+	public enum AdvanceMode{
+		// Every message waits for a tap.
+		Tap,
+		// Received messages play on their own, sent ones wait for a tap.
+		AutoReceived,
+		// Every message plays on its own.
+		Auto
+	}
+	public AdvanceMode advanceMode = AdvanceMode.Tap;
+	// Pause in seconds before a message plays on its own.
+	public float autoAdvanceDelay = 1f;
+
 	public UnityEvent OnMessageFinished = new UnityEvent();
 
 	void Start () {
@@ -50,6 +74,20 @@
 		_messageContent = transform.Find("Mask/Content").GetComponent<RectTransform>();
 		_messageClickView = transform.Find("Mask").GetComponent<Image>();
 		ReadData();
+	}
+
+	/// <summary>
+	/// Hiding the view stops its coroutines, so a message that was still due to play on its own
+	/// gets a fresh pause when the view is shown again.
+	/// </summary>
+	void OnEnable () {
+		if(_autoAdvancePending){
+			StartAutoAdvance();
+		}
+	}
+
+	void OnDisable () {
+		StopAutoAdvance();
 	}
 
 	/// <summary>
@@ -83,8 +121,7 @@
 		// Waiting until the end of the frame keeps the opening tap from also counting as a message
 		// click.
 		yield return new WaitForEndOfFrame();
-        _messageClickView.raycastTarget = true;
-        handClickTip.gameObject.SetActive(true);
+        WaitForNextMessage();
     }
     public void OnMessageViewClick(){
 		_messageClickView.raycastTarget = false;
@@ -94,6 +131,7 @@
 	}
 	
 	public void ShowNextMessage(){
+		CancelAutoAdvance();
 		if(messageDatas == null){
 			return;
 		}
@@ -114,7 +152,7 @@
 		float lineCount = count/22 + 1;
 		float boxHeight = 82 + lineCount*10;
 		// Role 1 uses the sent-bubble prefab; any other role uses the received one.
-		string resPath = roleIndex == 1 ? "MessageSend" : "MessageRecieve";
+		string resPath = roleIndex == SentRoleIndex ? "MessageSend" : "MessageRecieve";
 		var res = Resources.Load<Transform>(resPath);
 		Transform messageBox = Instantiate(res.transform);
 		messageBox.parent = _messageContent;
@@ -129,7 +167,7 @@
 			CheckMessageFinished();
 		});
 		// Text is typed out over 80% of the voice length, so it finishes before the voice callback
-		// re-enables taps.
+		// makes way for the next message.
 		box.messageText.DOText(text, voTime*0.8f);
 		CheckMessageViewDisplay();
 	}
@@ -154,8 +192,62 @@
 		if(_currentMessageIndex == messageDatas.Length){
 			OnMessageFinished.Invoke();
 		}else{
-			_messageClickView.raycastTarget = true;
-			handClickTip.gameObject.SetActive(true);
-		}
+			WaitForNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// Gets ready for the next message: either taps and the hand hint are turned on, or the pause
+	/// before the message plays on its own begins.
+	/// </summary>
+	void WaitForNextMessage(){
+		CancelAutoAdvance();
+		bool isAuto = IsNextMessageAuto();
+		_messageClickView.raycastTarget = !isAuto;
+		handClickTip.gameObject.SetActive(!isAuto);
+		if(isAuto){
+			StartAutoAdvance();
+		}
+	}
+
+	bool IsNextMessageAuto(){
+		if(messageDatas == null || _currentMessageIndex >= messageDatas.Length){
+			return false;
+		}
+		switch(advanceMode){
+			case AdvanceMode.Auto:
+				return true;
+			case AdvanceMode.AutoReceived:
+				return messageDatas[_currentMessageIndex].roleIndex != SentRoleIndex;
+			default:
+				return false;
+		}
+	}
+
+	void StartAutoAdvance(){
+		_autoAdvancePending = true;
+		// A voice can end while the view is hidden; OnEnable then picks the message up.
+		if(enabled && gameObject.activeInHierarchy){
+			_autoAdvance = StartCoroutine(_AutoAdvance());
+		}
+	}
+
+	IEnumerator _AutoAdvance(){
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		_autoAdvance = null;
+		// Takes the same path as a tap, so the message sound plays as well.
+		OnMessageViewClick();
+	}
+
+	void StopAutoAdvance(){
+		if(_autoAdvance != null){
+			StopCoroutine(_autoAdvance);
+			_autoAdvance = null;
+		}
+	}
+
+	void CancelAutoAdvance(){
+		_autoAdvancePending = false;
+		StopAutoAdvance();
 	}
 }
